In the history detail row parser, the awake skill and reward values are read from fixed columns, whatever the number of sea map pairs. The row is read correctly only while that number stays at ten. Changing MAX_SEAMAP to match a new row layout silently fills the skill and rewards from the wrong fields. Those values should follow the pair count, with today's rows reading exactly as now.

The row is positional: the battle flag sits in column 4, then come MAX_SEAMAP pairs of sea map and bit, then one awake skill column, then MAX_REWARD groups of type, ID and count. The pair loop already follows MAX_SEAMAP, but the skill is read from a literal 25 and the rewards from literals 26, 27 and 28 plus a step of three. Those numbers are only right because five leading columns plus ten pairs of two make 25. The existing comment admits the dependency and leaves it to whoever changes the constant to remember it. It also speaks only of column 25, although the reward columns have to move as well.

With ten pairs, the last one (i = 9) reads columns 23 and 24, the skill reads 25, and the rewards read 26 to 28 and 29 to 31. That is correct. If MAX_SEAMAP becomes 12 for rows carrying two more pairs, the loop reads up to column 28, yet the skill still comes from 25, which is now the sea map of pair 10, and the first reward type comes from 26, which is that pair's bit. With 8 pairs the skill belongs in column 21, but the present code takes it from 25, which in that layout is the second reward's type. These are all plausible small numbers, so probably nothing would complain, and the history detail window would simply work from a wrong skill ID and wrong rewards.

I want the layout stated once, beside the two counts, with each block starting where the previous one ends. The sea map block starts at 5 and each pair is two columns wide, so the skill column becomes 5 + MAX_SEAMAP * 2, and the rewards start one column later with three columns each. For 12 pairs that gives a skill column of 29 and rewards from 30; for 8 pairs, 21 and 22. For the current ten it gives 25 and 26, so today's rows yield the same values.

A running index advanced after every read would also remove the literals, but then every position would depend on the order of the statements, and reordering two assignments would swap the columns they read. Constants keep each read independent and are computed at compile time. I keep them private, because callers only need the parsed values. MAX_SEAMAP and MAX_REWARD stay public with their present values, and the parse calls keep their types: bytes for sea map, bit and reward type, ushorts for the skill and reward ID, an int for the count.

A test should pin the current layout with a row of 32 fields in which each field holds its own index. SEAMAP_ID[9] must be 23, BIT[9] 24, AWAKE_SKILL 25, REWARD_TYPE[0] 26, and the second reward 29, 30 and 31. Since the counts are constants, other layouts cannot be tried at run time; temporarily building with a different MAX_SEAMAP and a matching row is enough to check that the skill and rewards move together.

@@ -11,6 +11,14 @@
 {
 	public const int MAX_SEAMAP = 10;
 	public const int MAX_REWARD = 2;
+
+	// Column layout. Each block starts where the one before it ends, so the skill and reward
+	// columns follow MAX_SEAMAP.
+	private const int SEAMAP_COLUMNS = 2;			// sea map, bit
+	private const int REWARD_COLUMNS = 3;			// type, ID, count
+	private const int COL_SEAMAP = 5;
+	private const int COL_AWAKE_SKILL = COL_SEAMAP + MAX_SEAMAP * SEAMAP_COLUMNS;
+	private const int COL_REWARD = COL_AWAKE_SKILL + 1;
 
 	protected byte		m_nDifficulty;					// 難易度
 
@@ -44,25 +52,23 @@
 			m_nFlagTrd = ParseBYTE(str, 3);
 			m_nFlagBtl = ParseBYTE(str, 4);
 
-			// Sea map and bit values alternate, so pair i uses columns 5+2i and 6+2i. The last
-			// pair, i = 9, ends at column 24, just before the skill column.
+			// Sea map and bit values alternate. The last pair ends just before the skill column.
 			for (int i = 0; i < MAX_SEAMAP; ++i)
 			{
-				m_nSeaMapID[i] = ParseBYTE(str, 5 + i * 2);
-				m_nBit[i] = ParseBYTE(str, 6 + i * 2);
+				int nCol = COL_SEAMAP + i * SEAMAP_COLUMNS;
+				m_nSeaMapID[i] = ParseBYTE(str, nCol);
+				m_nBit[i] = ParseBYTE(str, nCol + 1);
 			}
 
-			// Column 25 is a fixed number, so a change to MAX_SEAMAP must move it too, or the loop
-			// above overlaps it or leaves a gap.
-			m_nAwakeSkillID = ParseUSHORT(str, 25);
+			m_nAwakeSkillID = ParseUSHORT(str, COL_AWAKE_SKILL);
 
 			for (int i = 0; i < MAX_REWARD; ++i)
 			{
-				// Each reward takes three columns starting at 26+3i: the type as a byte, the ID as
-				// a ushort and the count as an int. Reward 1 reads columns 29 to 31.
-				m_nRewardType[i] = ParseBYTE(str, 26 + i * 3);
-				m_nRewardID[i] = ParseUSHORT(str, 27 + i * 3);
-				m_nRewardNum[i] = ParseINT(str, 28 + i * 3);
+				// Each reward is the type as a byte, the ID as a ushort and the count as an int.
+				int nCol = COL_REWARD + i * REWARD_COLUMNS;
+				m_nRewardType[i] = ParseBYTE(str, nCol);
+				m_nRewardID[i] = ParseUSHORT(str, nCol + 1);
+				m_nRewardNum[i] = ParseINT(str, nCol + 2);
 			}
 		}
 	}
